When several member curves are edited or copied at once and one of them cannot be turned into a segmented axis, modify and add throw partway through and no command is issued. The controls handled before the failing one have already had their user data relinked, though: after a modify they hold a member the model never received, and after an add they also carry the id of a member that does not exist. A call that fails this way should leave the user data of every control in it untouched. Successful calls must give the same commands and links as today, and the failure must still be thrown.

The modify and add methods both walk the bindings once, and each pass does two jobs. It builds the new member from the control, and it immediately writes that member back into the control's user data. The command that would carry the member to the model is only assembled after the loop. Between those two moments the user data is ahead of the model, which is harmless only as long as nothing in the rest of the loop can fail.

Something in it can fail. When userData.Transform is identity, the axis is rebuilt through a cast of curveControl.CurveGeometry.ToStudioCurve() to ISegmentedCurve, and the comment beside it says outright that the cast throws if the converted curve is not of that kind. The exception leaves the method, so no composite command is returned, but the assignments made for earlier bindings stay in place.

Take a modify call with two bindings, A and B, both with identity transforms. A's curve converts to an ISegmentedCurve, B's does not. Under the present lines the first pass builds a duplicate for A and sets A's userData.RenraNexObject to it. The second pass throws InvalidCastException at the cast. The caller gets no ModifyMembers, yet A's control now points at a member with a new axis that the model has never been given.

The outcome also depends on order. If B comes first, the exception arrives before A is touched and A's user data is still right. The same selection therefore either corrupts a link or does not, according to how the bindings happen to be listed. That tells me the write is in the wrong place, and that the cast itself is not the fault.

Add is the worse case. There the loop writes userData.RenraNexObject and also userData.RenraNexObjectId, which takes newMember.Id. With the same A and B, A's control ends up carrying the id of a member for which no AddMembers was ever returned. Anything that later resolves that control by id probably finds nothing, and the link to the source member is gone as well.

The remedy I want is to split building from linking. The loop keeps creating members, but it only remembers which user data belongs to which member. Once every member exists and every per-structure command has been added to the composite, a second short loop performs the assignments. For A and B the exception is still thrown at B, but at that moment nothing has been written, so A's RenraNexObject, and in add its RenraNexObjectId, keep the values they had before the call.

I place the linking after the grouping loop and not directly after the binding loop. Constructing ModifyMembers or AddMembers, or adding one to the composite, probably does not throw, but that still has to be checked, and waiting until the command is complete costs nothing. The rule then becomes easy to state: user data changes only when the method is about to return its command.

I considered catching the exception and restoring the old values. That needs the previous member and, for add, the previous id stored per control, plus a restore path that runs only on failure and so is rarely exercised. Postponing the write needs less state and has no undo at all. I also considered checking all curves up front, but that would convert each one twice and would only cover the one failure I can name.

Skipping the offending binding and carrying on with the rest is another option the code could take. I reject it, because the control on screen would then show a shape the model does not hold, and the user would not be told. Callers get an exception today for such a curve, and they should continue to get the same one.

Both loops contain the same transform-or-rebuild block. I move it into one private helper that takes the duplicate, the user data and the curve control, since this is the step that may throw and the new guarantee rests on it only reading the user data. With one copy, that condition can be written down next to the code it governs. The logic inside stays as it is: a non-identity transform is applied to the whole member, otherwise the axis is rebuilt with the normal taken from NormalAt(0.0).

Successful calls should look the same from outside. The members are built in the same order and grouped by the same key. The pending links are replayed in binding order, so if two bindings ever share one control, the later member still wins, just as it does now. In add, RenraNexObject is still assigned before RenraNexObjectId. One small difference is that user data changes after the composite is assembled instead of before. That would matter only if a command constructor read the user data, which is unlikely given that it receives just a structure id and a list of members.

For a concrete successful case, take one binding whose transform is a move by 5 along X. Under the present lines the duplicate is transformed by that move, linked, and passed on in a single ModifyMembers. Under the new lines the helper applies the same move, the same ModifyMembers is built, and then the link is made. An empty binding list gives an empty composite and no links in both versions.

The mode that uses this class constructs it without arguments, and neither the constructor nor any overridden signature changes, so that keeps compiling. The helper is private and static, and the pending list is local to each method, so no state survives from one call to the next. The header comment describes the write-back as simply the next step after the transform, so it has to say that linking waits for the whole call. The notes about why the user data takes the new member and id move along with the assignments.

A test should pin the failing case in both methods: two controls, the second with a curve that does not convert to a segmented one, asserting that the exception still surfaces and that the first control's user data holds the same member, and for add the same id, as before. Running it with the order reversed shows that the result no longer depends on position. A further test with two good controls should check that each ends up linked to its own new member and that the command carries those same members.

@@ -4,7 +4,8 @@
  * one command per structure. All commands for one call are wrapped in a single CompositeCommand.
  * Modify and add both work on a duplicate of the bound member: they apply the transform stored in
  * the control's user data, or rebuild the axis from the curve when that transform is identity.
- * They then write the result back into the user data.
+ * The results are written back into the user data only once every member of the call has been
+ * built and the command is complete, so a call that throws leaves all controls linked as before.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 	{
 		List<Member> members = new();
 
+		// Links are held back until the command is complete. A binding that throws must not leave
+		// earlier controls pointing at members the model never received.
+		List<(MemberData UserData, Member Member)> pendingLinks = new();
+
 		foreach (var binding in bindings)
 		{
 			var userData = GetUserData(binding.ControlObject, doc);
@@ -64,23 +69,9 @@
 			// member.
 			var updatedMember = binding.RenraNexObject.Duplicate();
 
-			var transform = userData.Transform;
-			
-			// A non-identity transform is applied to the whole member. Otherwise the axis is
-			// rebuilt from the control curve's current geometry, keeping the old axis normal at
-			// parameter 0.0. The cast throws if the converted curve is not an ISegmentedCurve.
-			if (!transform.IsIdentity)
-			{
-				updatedMember.Transform(transform.ToStudioTransform());
-			}
-			else
-			{
-				updatedMember.Axis = new SegmentedMemberAxis((ISegmentedCurve)curveControl.CurveGeometry.ToStudioCurve(), updatedMember.Axis.NormalAt(0.0));
-			}
-			
-			// The user data now points at the updated member, so later changes to this control
-			// start from it.
-			userData.RenraNexObject = updatedMember;
+			ApplyControlEdit(updatedMember, userData, curveControl);
+
+			pendingLinks.Add((userData, updatedMember));
 			members.Add(updatedMember);
 		}
 
@@ -99,6 +90,13 @@
 			compositeCommand.Add(modifyMembersCommand);
 		}
 
+		// The user data now points at the updated members, so later changes to these controls
+		// start from them.
+		foreach (var (userData, updatedMember) in pendingLinks)
+		{
+			userData.RenraNexObject = updatedMember;
+		}
+
 		return compositeCommand;
 	}
 
@@ -108,6 +106,10 @@
 	{
 		updatedBindings = new();
 		List<Member> members = new();
+
+		// Held back for the same reason as in modify: a control must not carry the id of a member
+		// that is never added.
+		List<(MemberData UserData, Member Member)> pendingLinks = new();
 
 		foreach (var binding in bindings)
 		{
@@ -121,21 +123,9 @@
 			newMember.ConnectionIds.Clear();
 			newMember.AssemblyId = Guid.Empty;
 
-			var transform = userData.Transform;
+			ApplyControlEdit(newMember, userData, curveControl);
 
-			if (!transform.IsIdentity)
-			{
-				newMember.Transform(transform.ToStudioTransform());
-			}
-			else
-			{
-				newMember.Axis = new SegmentedMemberAxis((ISegmentedCurve)curveControl.CurveGeometry.ToStudioCurve(), newMember.Axis.NormalAt(0.0));
-			}
-			
-			userData.RenraNexObject = newMember;
-			// The user data takes the new id as well as the new member, so the control links to
-			// the added member and not the source.
-			userData.RenraNexObjectId = newMember.Id;
+			pendingLinks.Add((userData, newMember));
 			members.Add(newMember);
 
 			// Each returned binding pairs the same control identifier with the new member id, so
@@ -157,6 +147,33 @@
 			compositeCommand.Add(addMembersCommand);
 		}
 
+		// The user data takes the new id as well as the new member, so each control links to the
+		// added member and not the source.
+		foreach (var (userData, newMember) in pendingLinks)
+		{
+			userData.RenraNexObject = newMember;
+			userData.RenraNexObjectId = newMember.Id;
+		}
+
 		return compositeCommand;
 	}
+
+	// Carries the edit made to a curve control over to the given duplicate of its member. This may
+	// throw, so it only reads the user data and leaves linking to the caller.
+	private static void ApplyControlEdit(Member member, MemberData userData, CurveObject curveControl)
+	{
+		var transform = userData.Transform;
+
+		// A non-identity transform is applied to the whole member. Otherwise the axis is
+		// rebuilt from the control curve's current geometry, keeping the old axis normal at
+		// parameter 0.0. The cast throws if the converted curve is not an ISegmentedCurve.
+		if (!transform.IsIdentity)
+		{
+			member.Transform(transform.ToStudioTransform());
+		}
+		else
+		{
+			member.Axis = new SegmentedMemberAxis((ISegmentedCurve)curveControl.CurveGeometry.ToStudioCurve(), member.Axis.NormalAt(0.0));
+		}
+	}
 }
